When a tooltip on a node, link or info box is missing or shows the wrong words, nothing records what a handler did to the request. A cancelled request leaves no trace, and a rewritten title or text replaces the old value silently. Please make it possible to follow these changes in diagnostics: which property changed, from what to what, and for which diagram element. Support staff should be able to switch this on through standard .NET tracing, under the source name TooltipRequests. It must stay silent by default, and tooltips must behave as they do now.

The base class of the tooltip request arguments gives handlers three things to change: Cancel, Title and Text. Today each setter is a bare assignment. Cancel stores a bool, and Title and Text write straight into _TooltipData. Once a handler has run, only the final state is left, with no sign of what it was before or that anything touched it at all.

That matters because of how the result is consumed. The code that raises these requests builds the arguments from the tooltip of the object under the cursor and then tests e.Cancel || e.Tooltip.IsEmpty before it calls SetTooltip. So a cancelled request and one whose tooltip is empty meet the same test, and anyone chasing a missing tooltip has to guess between them. The header comment also says that a handler's edits land on the same SchematicTooltip object that Tooltip returns, so a rewritten title overwrites the earlier one, and afterwards the earlier wording cannot be read from there.

I could put logging in each handler, but every form that subscribes would then need it, and a new handler would forget it. The setters are the one point every such change through the arguments passes through, so recording there covers all handlers at once. One gap remains: a handler that takes the object from Tooltip and changes that directly bypasses the setters. Catching that would mean changing SchematicTooltip, which is a wider job, and I leave it alone.

For the output I choose TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name starts with its switch off, which gives silence by default. Plain Debug.WriteLine would vanish from release builds, where support needs it most, and Trace.WriteLine has no level of its own to turn down. Depending on the target framework, the level comes from the application configuration file or has to be wired up at startup; that still has to be checked for this program.

The setters share one helper, TraceChange, which takes the property name, the value before and the value after. It returns at once if the two are equal or if the switch does not admit Verbose. The equality test matters because handlers assign Text each time they answer a request, and hovering probably raises many of them. Repeating the same words would bury the entries worth reading. The switch test keeps the element description and the message formatting from being built when nobody is listening.

To say which element is concerned, the base class gets an internal virtual DescribeElement that falls back to the type name, and the node, link and info box classes override it. I make it virtual and not abstract because the base is public with a protected constructor, and an abstract member would break any other subclass. The overrides rely on the ToString of the element, which may yield no more than a type name, so the message also carries the current tooltip title. For links the description includes the arrow when there is one, since Arrow may be null.

Take a request whose tooltip title is "Pump" and a handler that sets Cancel to true. With the present lines _Cancel becomes true and nothing else happens. With the new lines _Cancel becomes true just the same, and with the source at Verbose the message ends in title 'Pump': Cancel changed from 'False' to 'True'. Setting Cancel to true a second time writes nothing, because the two strings match.

Now take a link request with title "Feed", where a handler sets Title to "Stream 12". At present the tooltip simply holds "Stream 12" and "Feed" is gone. Afterwards the tooltip still holds "Stream 12", and the message reads title 'Stream 12': Title changed from 'Feed' to 'Stream 12'. The title part shows the new value because the trace is written after the assignment, so an entry appears only for a change that went through.

Null data needs some care. The parameterless constructor leaves _TooltipData null, and Title and Text dereference it. Their setters now read the old value first, which fails with the same NullReferenceException as the assignment does today. Cancel, however, works without tooltip data at present and has to go on doing so with tracing enabled, so the helper reads the title with a null-conditional access. A null title or text comes out as an empty pair of quotes, which makes null and empty look alike in the message; I accept that for a diagnostic line.

A test should enable the source at Verbose with a collecting listener and check that one real change to each of the three properties gives one entry with the old and new values, and that assigning an equal value gives none. It should also check that a link request names the arrow only when one was passed, and that Cancel on arguments without tooltip data does not throw. With the source left at its default, the listener should receive nothing while the properties still take their values. The constructors that take data are internal, so access from a test project has to be checked.

@@ -3,8 +3,11 @@
  * holds the tooltip data and a cancel flag. Its Title and Text properties read and write straight
  * through to that data, so a handler's edits land on the same SchematicTooltip object that Tooltip
  * returns. Each subclass adds the diagram element the request is about.
+ * Changes made through Cancel, Title and Text are reported to the TooltipRequests trace source,
+ * which is silent by default.
  */
 using System;
+using System.Diagnostics;
 
 namespace RalnoTo.Questor.Presentation
 {
@@ -15,6 +18,11 @@
 		/// </summary>
 		private bool _Cancel = false;
 		protected SchematicTooltip _TooltipData;
+
+		/// <summary>
+		/// Off by default. At Verbose it reports every change a handler makes to a request.
+		/// </summary>
+		private static readonly TraceSource _Trace = new TraceSource("TooltipRequests");
 
 		/// <summary>
 		/// Leaves _TooltipData null, and Title and Text dereference it, so tooltip data must exist
@@ -40,22 +48,56 @@
 		public bool Cancel
 		{
 			get => _Cancel;
-			set => _Cancel = value;
+			set
+			{
+				bool previous = _Cancel;
+				_Cancel = value;
+				TraceChange("Cancel", previous.ToString(), value.ToString());
+			}
 		}
 
 		public string Title
 		{
 			get => _TooltipData.Title;
-			set => _TooltipData.Title = value;
+			set
+			{
+				string previous = _TooltipData.Title;
+				_TooltipData.Title = value;
+				TraceChange("Title", previous, value);
+			}
 		}
 
 		public string Text
 		{
 			get => _TooltipData.Text;
-			set => _TooltipData.Text = value;
+			set
+			{
+				string previous = _TooltipData.Text;
+				_TooltipData.Text = value;
+				TraceChange("Text", previous, value);
+			}
 		}
 
 		public SchematicTooltip Tooltip => _TooltipData;
+
+		/// <summary>
+		/// Names the diagram element in trace output; subclasses put their own element here.
+		/// </summary>
+		internal virtual string DescribeElement() => GetType().Name;
+
+		/// <summary>
+		/// Skips assignments that change nothing, since handlers may set the same text on every
+		/// request. Cancel can be set without tooltip data, so the title is read null-safely.
+		/// </summary>
+		private void TraceChange(string property, string before, string after)
+		{
+			if (before == after || !_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			_Trace.TraceEvent(TraceEventType.Verbose, 0,
+				"Tooltip request for {0}, title '{1}': {2} changed from '{3}' to '{4}'",
+				DescribeElement(), _TooltipData?.Title, property, before, after);
+		}
 	}
 
 	public class NodeTooltipRequestEventArgs : TooltipRequestEventArgs
@@ -81,6 +123,8 @@
 		}
 
 		public Node Node => _Node;
+
+		internal override string DescribeElement() => "node " + _Node;
 	}
 
 	public class LinkTooltipRequestEventArgs : TooltipRequestEventArgs
@@ -109,6 +153,11 @@
 		public LinkCustomArrow Arrow => _arrow;
 
 		public LinkConnection Link => _Link;
+
+		internal override string DescribeElement()
+		{
+			return _arrow == null ? "link " + _Link : "arrow " + _arrow + " on link " + _Link;
+		}
 	}
 
 	public class InfoBoxTooltipRequestEventArgs : TooltipRequestEventArgs
@@ -135,5 +184,7 @@
 		}
 
 		public InfoBox InfoBox => _InfoBox;
+
+		internal override string DescribeElement() => "info box " + _InfoBox;
 	}
 }
